Strict-mode output gives the caller only one answer: whether it is finished. That answer is also yes after the graph is stopped, so an exporter cannot tell a completed export from one that was cancelled halfway. It also cannot show a progress bar or an estimate of the time left. The only option is to poll the boolean and guess.

The graph should be able to report, for the current or last strict-mode run:
- how far through the requested range it has got,
- roughly how much wall-clock time is left,
- whether the run reached its end or was stopped early.

The existing finished check must keep its current meaning.

Today a strict-mode run works like this. StartStrictMode records the start and end times, the output frame time and the speed. It resets strictModeFrameIndex to 0, queues a seek to the start and launches the BelowNormal rendering thread. After that, the only thing a caller can ask is isStrictModeFinished, which returns false == isStrictMode. That flag drops in two situations. prepareNextFrame clears it when Time passes _StrictMode_EndTime, then returns false. Stop clears it in its step 8, next to is_at_play_preview and is_logo_play. So "finished" means "completed or cancelled". An export driver that polls it cannot tell which happened, and it has nothing numeric to put on a progress bar.

The information to fix this already exists inside prepareNextFrame. Each frame made while playing forward increments strictModeFrameIndex and sets Time to strictModeOneFrameTime * strictModeFrameIndex + _StrictMode_StartTime. At a non-normal speed, the product is first multiplied by play_speed. The run ends on the first index whose Time is greater than the end. That index is not rendered. So the total number of frames a run produces can be worked out up front, and the frames produced so far follow from the index. What is missing is keeping both numbers where a caller can read them, and recording how the run ended.

I want the total to come from the same arithmetic prepareNextFrame uses, not from Duration or FrameCount. Those describe the graph, not the requested range, and they ignore the output frame time and speed.

With step = strictModeOneFrameTime * play_speed, index i is rendered while start + i * step stays at or below the end. That gives floor((end - start) / step) + 1 frames, counting index 0. Index 0 is the seek frame, which the first prepareNextFrame call schedules before any increment happens.

Take start 10 s, end 11 s and a 40 ms frame at normal speed. The quotient is 25, so the total is 26. Index 25 lands exactly on 11 s and is rendered. Index 26 lands on 11.04 s, past the end, and finishes the run. At speed 2.0 the step is 80 ms and the quotient is 12.5, so the total is 13. Index 12 gives 10.96 s and index 13 gives 11.04 s, which ends it. Under the present code, neither number is available at all. The caller sees false, false, … and then true.

There are two degenerate cases. If the end lies before the start, the seek frame is still scheduled, and the next call's Time is already past the end. That run is exactly one frame, and this holds whatever the step. If the step is zero or negative, which happens with a zero frame time or a zero speed, Time never moves past the start, so the run may never end. For that case I report the total as 0 and treat it as unknown rather than inventing a count. I check the reversed range first so that it wins over the unknown case.

I compute the total in a private initializer that StartStrictMode calls right after play_speed = result_speed. It has to run there because both the speed and strictModeOneFrameTime must already hold their new values. The same initializer resets the produced count, takes a NanoClock reading as the run's start, and clears both outcome flags.

I take seekClass inside the initializer. prepareNextFrame holds that lock for its whole step, so readers get a consistent snapshot. SeekWithTime already takes seekClass at this point in StartStrictMode, inside enter(), so the lock order does not change.

For the produced count, I set it to strictModeFrameIndex + 1 rather than incrementing a private counter. The place to do this is where the schedule is built, after currentSchedule.isStrictMode is assigned, and only when isStrictMode is set and State is PLAY_FORWARD. A naive counter would drift upward on a pause and resume. Resuming queues SeekWithFrame(Frame), which schedules the same position again without moving the index. Tying the count to the index keeps it as a position in the run. The seek frame on the first call then counts as 1 and index 25 counts as 26, matching the total exactly.

The same spot stores a fresh NanoClock reading. The remaining-time estimate is the mean wall-clock time per produced frame multiplied by the frames still left. It is in nanoseconds like everything else in this class, and -1 while it cannot be estimated.

For the outcome, the completion branch in prepareNextFrame sets a completed flag just before return false. Stop's step 8 sets an aborted flag only when isStrictMode is still true at that moment, meaning a run was cut off. The ordinary path stays clean. After a normal completion the flag is already false, so a later Stop does not mark the run aborted. Stop during plain preview leaves both flags alone.

StartStrictMode calls Stop first. If a previous strict run is still going, that call briefly marks it aborted, which is accurate, and then the initializer clears the flags for the new run. The step numbers in Stop stay as they are, so its CriticalError texts do not change.

I considered adding an event fired per frame instead of polling properties. prepareNextFrame already fires onReachedPlayEndTime while holding seekClass, and a per-frame handler there would run on the rendering thread at every frame. That is heavier, and it invites a handler that marshals synchronously back to the UI thread while the lock is held. Export drivers already poll isStrictModeFinished, so polled read-outs fit the existing usage.

The progress read-out returns 1.0 once the run is completed. Otherwise it returns 0.0 while the total is unknown, and the produced-to-total ratio clamped to 1.0 in all other cases. The clamp guards against floating-point truncation in the speed branch, where (long)(oft * idx * speed) could disagree with the up-front division by one frame at the very edge.

The remaining-time read-out returns 0 once the run is completed. It returns -1 when the total is unknown, when no frame has been produced yet, or when strict mode is no longer active. That last case covers a cancelled run, for which an estimate would be meaningless.

isStrictModeFinished keeps returning false == isStrictMode. Only its comment gains a pointer to the new pair of checks that tell the two endings apart. None of the values survive across StartStrictMode; they describe the last strict-mode run until the next one begins.

A test should pin down several things. The 10 s to 11 s range at 40 ms gives a total of 26, with progress reaching exactly 1.0 on the 26th schedule, and prepareNextFrame returns false on the next call with the completed flag set. The same range at speed 2.0 gives 13. A reversed range gives 1. A zero frame time gives progress 0 and remaining -1. A Stop halfway through leaves isStrictModeFinished true, the completed flag false and the aborted flag true. A pause followed by a resume does not move the produced count.

@@ -31,6 +31,12 @@
 		bool is_at_play_preview;				///< プレビュー再生中かどうか
 		bool is_logo_play;						///< ロゴを表示するかどうか
 		bool isStrictMode;						///< 厳密モードで出力中かどうか
+		long m_strictTotalFrames;				///< 厳密モードで出力する総フレーム数（0 は不明）
+		long m_strictRenderedFrames;			///< 厳密モードで出力済みのフレーム数
+		long m_strictStartClock;				///< 厳密モード開始時の時計
+		long m_strictLastFrameClock;			///< 最後にフレームを出力した時の時計
+		bool m_isStrictCompleted;				///< 厳密モードが最後まで出力したかどうか
+		bool m_isStrictAborted;					///< 厳密モードが途中で停止されたかどうか
 		bool isJustAfterPlay;					///< 再生開始直後かどうか
 		bool _LoopBackFlag;						///< ループバックしたかどうか
 
@@ -330,6 +336,12 @@
 
 					step = 8;
 					is_at_play_preview = false;
+					if (isStrictMode)
+					{
+						// Stopped while strict mode was still producing frames: the run is
+						// reported as aborted rather than completed.
+						m_isStrictAborted = true;
+					}
 					isStrictMode = false;
 					is_logo_play = false;
 
@@ -488,6 +500,9 @@
 				is_logo_play = logo;
 
 				play_speed = result_speed;
+
+				// 進捗の初期化（出力フレーム時間と速度が決まった後）
+				initStrictModeProgress();
 
 				checkPlaySoundSpeedFactor();
 
@@ -525,8 +540,107 @@
 		public bool isStrictModeFinished()
 		{
 			// prepareNextFrame clears isStrictMode once Time passes the end, and Stop clears it
-			// too, so a stopped graph also reports finished.
+			// too, so a stopped graph also reports finished. isStrictModeCompleted and
+			// isStrictModeAborted tell the two apart.
 			return (false == isStrictMode);
+		}
+
+		/// <summary>
+		/// 厳密モードの進捗を初期化する
+		/// </summary>
+		void initStrictModeProgress()
+		{
+			lock (seekClass)
+			{
+				// prepareNextFrame renders indices 0, 1, 2, ... while start + index * step stays at
+				// or before the end, so the run yields floor((end - start) / step) + 1 frames.
+				double step = strictModeOneFrameTime * play_speed;
+				long span = _StrictMode_EndTime - _StrictMode_StartTime;
+				if (span < 0)
+				{
+					m_strictTotalFrames = 1;	// 開始フレームだけ出力される
+				}
+				else if (step <= 0.0)
+				{
+					m_strictTotalFrames = 0;	// 不明
+				}
+				else
+				{
+					m_strictTotalFrames = (long)(span / step) + 1;
+				}
+				m_strictRenderedFrames = 0;
+				m_strictStartClock = NanoClock.Now;
+				m_strictLastFrameClock = m_strictStartClock;
+				m_isStrictCompleted = false;
+				m_isStrictAborted = false;
+			}
+		}
+
+		/// <summary>
+		/// 厳密モードの出力が最後まで終わったかどうかを取得。
+		/// </summary>
+		public bool isStrictModeCompleted()
+		{
+			return m_isStrictCompleted;
+		}
+
+		/// <summary>
+		/// 厳密モードの出力が途中で停止されたかどうかを取得。
+		/// </summary>
+		public bool isStrictModeAborted()
+		{
+			return m_isStrictAborted;
+		}
+
+		/// <summary>
+		/// 厳密モードの進捗（0.0 ～ 1.0）。総フレーム数が不明な間は 0.0。
+		/// </summary>
+		public double StrictModeProgress
+		{
+			get
+			{
+				lock (seekClass)
+				{
+					if (m_isStrictCompleted)
+					{
+						return 1.0;
+					}
+					if (m_strictTotalFrames <= 0)
+					{
+						return 0.0;
+					}
+					double ratio = (double)m_strictRenderedFrames / m_strictTotalFrames;
+					return (ratio > 1.0) ? 1.0 : ratio;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 厳密モードの残り時間の推定[nanosecond]。推定できないときは -1。
+		/// </summary>
+		public long StrictModeRemainingTime
+		{
+			get
+			{
+				lock (seekClass)
+				{
+					if (m_isStrictCompleted)
+					{
+						return 0;
+					}
+					if (false == isStrictMode || m_strictTotalFrames <= 0 || m_strictRenderedFrames <= 0)
+					{
+						return -1;
+					}
+					long left = m_strictTotalFrames - m_strictRenderedFrames;
+					if (left <= 0)
+					{
+						return 0;
+					}
+					long elapsed = m_strictLastFrameClock - m_strictStartClock;
+					return (long)((double)elapsed / m_strictRenderedFrames * left);
+				}
+			}
 		}
 
 		/// <summary>
@@ -639,6 +753,7 @@
 								// start, strict mode ends and false signals completion.
 								Time = _StrictMode_StartTime;
 								isStrictMode = false;
+								m_isStrictCompleted = true;
 								return false;
 							}
 						}
@@ -780,6 +895,13 @@
 				currentSchedule.isRootElement = true;
 				currentSchedule.isParentPlayTime = true;
 				currentSchedule.isStrictMode = isStrictMode;
+				if (isStrictMode && State == PlayState.PLAY_FORWARD)
+				{
+					// The count follows the frame index, so a frame scheduled again after a pause
+					// and resume is not counted twice; the clock feeds the remaining time estimate.
+					m_strictRenderedFrames = strictModeFrameIndex + 1;
+					m_strictLastFrameClock = NanoClock.Now;
+				}
 				// Clearing the flag inside seekClass means a seek queued from another thread
 				// cannot fall between reading the flag and clearing it.
 				isAlreadySeeked = false;
